StringifyValue has no proper rendering for byte arrays. A varbinary or rowversion value comes out as the quoted .NET type name, so the content is lost and the SQL text is useless or misleading. Byte arrays should come out as T-SQL binary constants that carry every byte, including for an empty array. All other value types should keep their present output.

StringifyValue picks a literal form by type, and whatever matches no branch ends in the last else, which quotes the result of ToString. That works for types whose text form is their value, such as Guid. It fails for byte[], because an array's ToString gives only its type name. The call succeeds, so nobody learns that the bytes are gone until the generated SQL is read or executed.

Take an array holding the bytes 1 and 171. Under the present lines it reaches the fallback and gives 'System.Byte[]', quotes included. SQL Server does not implicitly convert such a character string to varbinary, and in a character context it would simply store the wrong text. With the new branch the same array gives 0x01AB, unquoted, which is the T-SQL binary constant for exactly those two bytes. An empty array currently gives the same type name and will give 0x, which T-SQL accepts as a zero-length binary value.

I put the formatting in its own public method, ToSafeBinary, next to ToSafeUnicodeString, and let StringifyValue call it. This follows how the string and date branches already delegate to a ToSafe method, and it lets code that already holds a byte[] ask for the literal directly. For a null array it returns the bare keyword NULL, as ToSafeUnicodeString does. Base64 text inside quotes would be shorter, but the server would read it as characters and every consumer would have to decode it, so hexadecimal is the right form here. Each byte is written with the X2 format, because dropping a leading zero would shift all the digits after it. The builder starts with room for the prefix and two digits per byte, which avoids repeated growth on larger values.

The new branch compares the type exactly, as the DateTimeOffset branch above it does, and sits directly before the fallback. Only values that currently become 'System.Byte[]' change; an int[] or a Guid still goes to the last else and gets its quoted ToString text. I reword the comment there to mention Guid, since it is a useful example of a type for which that text is right. Callers already build parameter declarations from mixed values such as false, Guid.Empty and DBNull. Binary parameters probably reach StringifyValue by that route as well and would then gain the hexadecimal form. The length declared for such a parameter is a separate matter that I leave alone.

A test should pin down 0x01AB for the two-byte array, since it covers both the leading zero and the upper-case digits. It should also cover 0x for an empty array, NULL when ToSafeBinary receives null, and a Guid still rendered as a quoted string. A declaration test with a byte[] value would be worth adding too, to confirm that the literal arrives there unquoted.

@@ -117,9 +117,15 @@
 			{
 				return SqlTools.ToSafeString(((DateTimeOffset)value).ToISOString());
 			}
+			else if (Equals(type, typeof(byte[])))
+			{
+				// Binary values are written unquoted as a hexadecimal constant; their ToString
+				// text would only be the name of the array type.
+				return SqlTools.ToSafeBinary((byte[])value);
+			}
 			else
 			{
-				// Any other type falls back to its ToString text, quoted.
+				// Any other type, Guid included, falls back to its ToString text, quoted.
 				return SqlTools.ToSafeString(value.ToString());
 			}
 		}
@@ -131,6 +137,22 @@
 				// The N prefix makes an nvarchar literal so characters outside the code page
 				// survive; quoting is otherwise as in ToSafeString.
 				return "N'" + pString.Replace("'", "''") + "'";
+			}
+
+			return "NULL";
+		}
+
+		public static string ToSafeBinary(byte[] pBytes)
+		{
+			if (pBytes != null)
+			{
+				// Two hexadecimal digits per byte after the 0x prefix, so the bytes 1 and 171
+				// become 0x01AB; an empty array gives 0x, T-SQL's zero-length binary constant.
+				var s = new StringBuilder("0x", 2 + pBytes.Length * 2);
+				foreach (byte b in pBytes)
+					s.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+
+				return s.ToString();
 			}
 
 			return "NULL";
